Deleting a client credit can stop halfway. The credit row is removed and saved before the client is even looked up. If that client cannot be found, the request fails with the "data was not found" error, yet outside the handler's own transaction the credit is already gone and no balance was corrected.

A delete that is refused should leave the credit in place, whether or not the inner transaction is requested. The removal and the balance correction should also reach storage as closely together as possible. Successful deletes, error messages and the order of checks must stay as they are.

The heart of the problem is the order of work in Operation. It calls Delete on the credit, awaits SaveChangesAsync on the credits repository, and only then asks the clients repository for the matching client. The client lookup is followed by MustNotNull, so it is a point where the request can still be refused. By that time the first write has been saved. A check that can say no sits behind a write that has already happened.

When IncludeInnerTransaction is true, ExecuteAsync wraps the whole operation at ReadCommitted, and an exception from the client check probably rolls the delete back. When it is false, the comment in Handle says plainly that the saves are not wrapped here and commit one after the other. If the caller has no transaction of its own, the credit is gone and the caller receives an error that reads as though nothing was done. A retry would not help either, because the credit can no longer be found.

Take a credit of +40 whose client cannot be found, on the direct path. Under the present lines, amount becomes -40, the row is deleted and saved, the lookup returns nothing, and MustNotNull raises the DataWasNotFound message. The row is lost and no balance has moved. Under the new lines the credit is loaded, the client lookup fails with that same message, and neither Delete nor any save has run. The row is still there, and whoever looks into the missing client still has the amount to work from.

The successful case has to come out the same. With a balance of 100 and a credit of +40, the present code saves the delete, loads the client and stores 100 + (-40) = 60. The new code loads both records first, stages the delete and the value 60, and then saves. A stored -30 still turns into +30, so a balance of 100 becomes 130. The arithmetic does not change, only the moment at which it happens relative to the first save.

I want Operation to read as three steps: load and check, stage, save. LoadDeletableCredit keeps the existing credit lookup and its refusal with DeleteNotAllowed, and returns the credit. LoadClient does the client lookup with its existing check. StageReversal makes both in-memory changes and awaits nothing. With that split, the rule that every refusal precedes every change is visible in a few lines, and a later check has an obvious place to go. LoadClient takes the credit itself rather than a bare id, which keeps the relation between the two records in one place.

Simply moving the client lookup above Delete would fix the missing client, but it would leave the first save running before the balance has been touched. Staging both changes before either save costs nothing more and gives a better result if the two repositories share one unit of work, which is probable but still has to be checked. In that case the first SaveChangesAsync carries the delete and the balance together, and the second has nothing left to write. If they do not share one, the calls behave as two separate writes, credit first and client second, just as today.

For that reason I keep both save calls. Dropping the second would rest correctness on an assumption about the repositories, and if it were wrong the balance would silently stay at 100. I also leave the choice of transaction alone. Opening one when IncludeInnerTransaction is false would override the caller's explicit request, and such a caller probably already runs inside its own transaction. What remains is a limit I accept: with separate units of work and no outer transaction, a failure in the second save can still leave the credit deleted and the balance uncorrected. The comments have to say this honestly and not promise atomicity.

Reading the client earlier deserves a thought about concurrency. Today the balance is read after the credit's save and written by the next one; afterwards it is read before both. Two requests changing the same client's balance at once can overwrite each other in either arrangement, because the new value is computed from a loaded one. With a shared unit of work there is still no separate save between the read and the balance write. With separate ones the gap includes the credit's save. I do not try to solve that here.

The order of refusals matters to callers. The DeleteNotAllowed exception is still thrown before the client is looked up, so a credit that may not be deleted and whose client is also missing gives the same exception as before. Two comments become false and have to follow the code: the header, which describes delete, save, load and save again, and the note in Handle about what happens without the inner transaction.

A test should pin down the missing client with IncludeInnerTransaction set to false: the not-found error surfaces, Delete is never called and neither repository saves. A second should run the +40 credit against a balance of 100, expect 60, and check that Delete and Update both come before the first SaveChangesAsync. A third should cover the -30 credit ending at 130. It is also worth asserting that the DeleteNotAllowed case never reaches the clients repository, since that fixes the order of the checks.

@@ -1,9 +1,10 @@
 /*
  * Removes one client credit row and reverses its effect on the client's balance. Handle runs
  * Operation either inside a ReadCommitted transaction from ITransactionHandler or directly,
- * depending on IncludeInnerTransaction. Operation deletes the row and saves, then loads the
- * client, subtracts the deleted amount and saves again. These are two separate saves, and this
- * handler groups them only on the transaction path.
+ * depending on IncludeInnerTransaction. Operation first loads the credit and its client and makes
+ * every check, then stages the delete and the new balance together, and only then saves. A
+ * request refused by those checks therefore changes nothing on either path. Each repository still
+ * gets its own save call, and this handler groups the two only on the transaction path.
  */
 using Application.Contracts.Persistence.Shared;
 using Application.Enums.Shared;
@@ -34,8 +35,8 @@
 
         public async Task<SysResult> Handle(DeleteClientCreditsCommand request, CancellationToken cancellationToken)
         {
-            // When false, the two saves in Operation are not wrapped by this handler and commit
-            // one after the other.
+            // When false, this handler does not wrap the two save calls in Operation. The loads and
+            // checks still finish before the first of them, so a refusal leaves the data as it was.
             if (request.IncludeInnerTransaction)
             {
                 await _transactionHandler.ExecuteAsync(global::System.Data.IsolationLevel.ReadCommitted, async () =>
@@ -57,6 +58,20 @@
 
         private async Task Operation(DeleteClientCreditsCommand request)
         {
+            // Both loads can refuse the request, so they run before anything is changed.
+            var data = await LoadDeletableCredit(request);
+            var client = await LoadClient(data);
+
+            StageReversal(data, client);
+
+            // Both changes are already staged. If the repositories share one unit of work, the first
+            // call writes them together; if not, the credit is written first and the client second.
+            await _clientCreditsRepository.SaveChangesAsync();
+            await _clientsRepository.SaveChangesAsync();
+        }
+
+        private async Task<ClientCreditsModel> LoadDeletableCredit(DeleteClientCreditsCommand request)
+        {
             // The ! assumes the request id is set.
             var data = await _clientCreditsRepository.SingleOrDefaultAsync(c => request.Request.Id!.Value == c.Id);
 
@@ -69,24 +84,32 @@
                 throw new BusinessLogicErrorException(SharedResources.DeleteNotAllowed);
             }
 
-            // Amount and ClientId are copied before Delete so the reversal does not rely on the
-            // removed entity; a stored -30 becomes +30 here.
-            var amount = data.Amount * -1m;
+            return data;
+        }
+
+        private async Task<ClientsModel> LoadClient(ClientCreditsModel data)
+        {
             var clientId = data.ClientId;
-
-            _clientCreditsRepository.Delete(data);
-
-            await _clientCreditsRepository.SaveChangesAsync();
 
             var client = await _clientsRepository.SingleOrDefaultAsync(c => c.Id == clientId);
             client.MustNotNull(SharedResources.DataWasNotFound);
+
+            return client;
+        }
+
+        // Changes both entities but saves neither; Operation does the saving.
+        private void StageReversal(ClientCreditsModel data, ClientsModel client)
+        {
+            // Amount is copied before Delete so the reversal does not rely on the removed entity;
+            // a stored -30 becomes +30 here.
+            var amount = data.Amount * -1m;
+
+            _clientCreditsRepository.Delete(data);
 
             // Example: a balance of 100 with a deleted +40 credit gives 100 + (-40) = 60.
             client.CreditAmount += amount;
 
             _clientsRepository.Update(client);
-
-            await _clientsRepository.SaveChangesAsync();
         }
     }
 }
